The ball light's switch is only tested one way. The current light test triggers a switch with `onOff` set to false and checks that the light fades to zero. Nothing checks that a switch set to true brings the light back, or that the flicker starts again afterwards. A level that darkens the ball light and later restores it could break without any test failing. I want the "on" direction covered as well. I also want both directions to be as easy to write as the other switch tests: fire a light switch, wait out its fade, and read the light back.

Today the light switch appears in one place: Job54_LightSwitchFadesTheFlickeringBallLight. It finds the "BallLight" object. It stores its range and checks that the range differs after a frame, which shows the flicker. It checks that the intensity is near 3 within 0.8. Then it makes a LightSwitch with a BoxCollider, sets `onOff` to false, triggers it against the ball, runs 2.1 seconds and asserts the intensity is 0. The `onOff` field is a boolean, so the component clearly has an "on" mode. That mode is never exercised, so half of the switch's behaviour has no test.

The natural addition is a second test that switches the light off and then on again. It should check that the intensity comes back near its lit level and that the flicker resumes. With only the current code, that test would repeat the same four steps twice: make, set `onOff`, trigger, run 2.1 seconds. Job54 already holds one copy of those steps. Three copies of the same fixed fade wait is the kind of duplication that drifts.

So I give the test class a small instance helper, `Switch(bool on)`. It makes the LightSwitch, sets `onOff`, triggers it against `ball`, runs past the 2.1-second fade and returns the ball light. It is an instance method and not static like `Parent`, because it uses `ball` and `Trigger` the same way the test methods do. It returns the Light so that the caller can assert directly on what the switch changed. Job54 then shrinks to a single `Assert.Equal(0, Switch(false).intensity)` under the same comment. The check itself is unchanged: same switch setup, same 2.1-second run, same expected 0. Its earlier range and intensity checks stay as they are.

I considered putting the "on" half at the end of Job54 instead of in a new test. A separate test keeps the current one focused on its name, fading the flickering light out. It also means a failure in the "on" direction is reported on its own. I also considered making the helper take the fade time as a parameter. Both directions use the same 2.1-second budget the existing comment states, so a parameter would only invite inconsistency.

The new test, Job54_LightSwitchTurnsTheBallLightBackOn, calls `Switch(false)` and asserts the intensity is 0. This repeats the precondition, so a failure clearly belongs to the "on" half. It then calls `Switch(true)` and asserts `Near(3, light.intensity, 0.8f)`, the same tolerance Job54 uses for the lit light at start. Finally it stores `light.range`, runs one frame and asserts the range has changed, which mirrors the original flicker check.

For example, at start the intensity is within 0.8 of 3. Under `Switch(false)`, after 2.1 seconds it is exactly 0, as the current test already demands. Under `Switch(true)` after that, the new expectation is a value between 2.2 and 3.8 after another 2.1 seconds. A switch that ignored `onOff` and always faded out would leave 0 there and fail. So would one that snapped the light to some unrelated level.

The edge cases sit in the ordering. The flicker check must come after the light is back on, because I make no claim about whether the range keeps changing while the light is dark. The intensity check also relies on the "on" fade fitting in the same 2.1 seconds as the "off" fade. That is probably symmetric in the component, but the Near tolerance gives some slack if the fade ends slightly below full brightness. Both switches in the new test are separate objects. They stay in the scene after firing, and since nothing collides with them again, they should not affect the later steps.

Besides the two tests and the helper, the class summary says how tests fire objects: Trigger or Host.Collide against the shared ball. I add one sentence saying that light switches go through `Switch`, which also waits out their fade. That way a reader of the summary knows why those two tests do not call Trigger directly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Covers the level's trigger and switch components, animated and moving decoration, and the boss
 /// encounters. Most tests build objects with Make or Animated, link them with Parent, and fire them
-/// with Trigger or Host.Collide against the shared ball. Timed sequences are checked either just
+/// with Trigger or Host.Collide against the shared ball. Light switches are fired with Switch,
+/// which also waits out their fade. Timed sequences are checked either just
 /// past a clip's length or with Until, which waits up to a limit for a condition.
 /// </summary>
 public class SwitchTests : GameTest
@@ -16,6 +17,19 @@
 	/// such as Kristallwesen, Tentakel and RattenBoss act on.
 	/// </summary>
 	static void Parent(GameObject child, GameObject parent) => child.transform.parent = parent.transform;
+
+	/// <summary>
+	/// Switch triggers a new LightSwitch that turns the ball light on or off, runs past its
+	/// 2.1-second fade and returns the ball light so that the result can be checked.
+	/// </summary>
+	Light Switch(bool on)
+	{
+		var s = Make<LightSwitch>(Vector3.zero, typeof(BoxCollider));
+		s.onOff = on;
+		Trigger(s, ball);
+		Host.Run(2.1f);
+		return GameObject.Find("BallLight").light;
+	}
 
 	[Fact]
 	public void Job50_AnimationSwitchToggles()
@@ -90,12 +104,23 @@
 		Host.Frame();
 		Assert.NotEqual(range, light.range);
 		Near(3, light.intensity, 0.8f);
-		var off = Make<LightSwitch>(Vector3.zero, typeof(BoxCollider));
-		off.onOff = false;
-		Trigger(off, ball);
 		// Switching the light off fades its intensity to 0 within 2.1 seconds.
-		Host.Run(2.1f);
-		Assert.Equal(0, light.intensity);
+		Assert.Equal(0, Switch(false).intensity);
+	}
+
+	[Fact]
+	public void Job54_LightSwitchTurnsTheBallLightBackOn()
+	{
+		Play();
+		Assert.Equal(0, Switch(false).intensity);
+		// Switching the light on again fades it back up to its lit intensity around 3 within 2.1
+		// seconds.
+		var light = Switch(true);
+		Near(3, light.intensity, 0.8f);
+		// Once it is lit again, the light goes back to flickering.
+		float range = light.range;
+		Host.Frame();
+		Assert.NotEqual(range, light.range);
 	}
 
 	[Fact]
